The output source picker spreads its choices over 24 categories, and the only way to move between them is the category list. Many categories may hold nothing but OFF slots, so a user looking for a source has to open them one after another to find those that offer anything. Let Ctrl+PageDown go to the next category that has at least one real source, and Ctrl+PageUp to the previous one. At either end the current category should stay where it is. Choosing any category from the list, empty ones included, must keep working as it does now.

The picker keeps its names in arySelList, an array of 24 rows with one row per category. The combo box cmbCate decides which row the grid shows. Nothing in the form remembers whether a row contains anything useful, and no key moves between categories directly. A category made up entirely of OFF slots therefore looks like any other until it is opened, and the user pays for that with repeated trips to the list.

The information needed is already at hand while the names are built. CreateSelList has one branch that stores a slot's system name, and only slots whose resource type is not Off reach it. Raising a flag for the category in that branch answers the question at almost no cost. I prefer this to scanning arySelList for non-empty strings on each key press, because a slot could have a real resource type and still return an empty system name. The resource type is the better witness, and it is already being tested there.

I considered hiding empty categories from the combo box or changing their labels. Hiding them would break the rule that combo index i addresses row i, which the whole form leans on, and it would also make an all-OFF category impossible to pick. Changing labels alters text that people know and still leaves them working through the list. A pair of shortcuts adds a faster route and leaves the existing one alone.

For the keys I override ProcessCmdKey on the form. It sees the combination whether the grid or the combo box has focus, before that control handles it as ordinary input. Ctrl+PageUp and Ctrl+PageDown suit paging through groups, and I compare the full key value, so plain PageUp and PageDown still go to the base class. Both combinations count as handled even when no category is left in that direction. Otherwise the key would fall through to the focused control at the ends of the range and do something different there.

Take a setup where only categories 1, 4 and 9 have sources, so the flags are true at indexes 0, 3 and 8. With category 1 shown, Ctrl+PageDown does not step the category today. With the new code the search starts at index 1, passes 1 and 2, and selects index 3, which is category 4. Ctrl+PageUp from there passes 2 and 1 and returns to index 0. From category 9, Ctrl+PageDown checks indexes 9 to 23, finds nothing and leaves category 9 selected. I stop at the ends instead of wrapping, since a silent jump from the last bank to the first is easy to miss.

The odd states are covered by the loop bounds. If nothing is selected, SelectedIndex is -1, so a forward step starts at 0 and a backward step starts at -2 and ends at once. An empty combo box has a count of 0 and never enters the loop. If startup fails before the names are built, the flags are still false and the keys move nowhere.

Moving is done by assigning cmbCate.SelectedIndex, the same property the list changes, so the grid should be refilled through the existing category handler without a second path. What the grid does with its own selection when its button values are swapped is probably the same as for a choice from the list, but that is worth checking by hand. The form is registered through its parameterless constructor, which stays as it is, so opening it needs no change.

A test should fix a table with gaps between filled categories and pin down that both directions skip the gaps, that the first and last filled categories hold their place, and that a category with a single non-OFF slot counts as filled. It should also confirm that an all-OFF category can still be selected through the combo box, and that stepping from such a category finds the nearest filled neighbour. The summary at the top of the file describes how the form behaves, so it should mention the two shortcuts as well.

@@ -5,7 +5,8 @@
  * 1-based category/slot pair and preselects it. Changing the category swaps the grid's button
  * values, and choosing a button updates the pair held in poCategory3. OK, or a double-click on a
  * cell with a value, sends the pair and the selected name back to the caller, activates it and
- * closes the form.
+ * closes the form. Ctrl+PageUp and Ctrl+PageDown step to the previous or next category that has at
+ * least one slot whose resource type is not Off.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
         /// 0 はOFF
         /// </summary>
         private string[][] arySelList = new string[24][];
+
+        /// <summary>
+        /// カテゴリごとに、OFF以外の信号源が1つ以上あるかどうか
+        /// </summary>
+        private bool[] aryHasSource = new bool[24];
 
         /// <summary>送信元の呼び出しID</summary>
         enInvokeId penCallerId = enInvokeId.Invalid;
@@ -70,6 +76,9 @@
                     else
                     {
                         this.arySelList[intCategoryCount][intSelectCount] = TableData.Setup.SrcConsTbl.oOutputSrcGrp[intCategoryCount, intSelectCount].GetSystemName();
+                        // One slot that is not Off is enough for the category to be a stop for
+                        // the category shortcuts.
+                        this.aryHasSource[intCategoryCount] = true;
                     }
                 }
             }
@@ -223,6 +232,45 @@
         }
 
         /// <summary>
+        /// Ctrl+PageDownで次の、Ctrl+PageUpで前の、信号源があるカテゴリへ移動する
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Both shortcuts count as handled even when there is no category left to move to, so
+            // the focused control never reacts to them.
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                this.MoveCategory(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                this.MoveCategory(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 信号源がある最も近いカテゴリへ移動する。なければ現在のカテゴリのまま
+        /// </summary>
+        /// <param name="intStep">1なら次へ、-1なら前へ</param>
+        private void MoveCategory(int intStep)
+        {
+            for (int i = this.cmbCate.SelectedIndex + intStep; i >= 0 && i < this.cmbCate.Items.Count; i += intStep)
+            {
+                if (this.aryHasSource[i])
+                {
+                    this.cmbCate.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// CATEGORY選択
         /// ToggleButtonDataGridViewのボタン配置を随意に変更
         /// </summary>
